After a handoff is created, the progress window closes and the user gets no pointer to the packages that were written. They have to find the project's handoff folder on disk themselves before they can send anything. When creating a handoff produces packages, the folder holding them should open automatically. If nothing was produced, nothing should open, and the handoff result must stay the same.

At the moment CreateNewHandoffWithGui runs wizard.HandoffCreateJob through ClientJobExecuter.ExecuteWithProgressForm_WaitForProgressFormClose and returns true as soon as the progress form is gone. Nothing after that call looks at what the job produced. The packages exist to be sent to other people, so the user's next step is nearly always to find them on disk, and this method gives no help with that.

The call blocks until the progress form closes, so the point right after it is the natural place to act. I can't take true as proof of success, because the method returns true whatever happened to the job. I also don't want to rely on a result property of the job that I haven't checked. Instead I record the .mqout files under the packages directory before the job, with their write times, and look again afterwards. Comparing write times as well as names means a package overwritten under its old name still counts. Opening the packages directory unconditionally would be shorter, but it would also open after a cancelled job that wrote nothing.

HandoffCreateJob builds its path from the same packages directory, but it may put each handoff in a subfolder. For that reason I search all subdirectories and open the folder that contains the new package, not the root. If one run writes to several folders, only the first one found opens, because a row of Explorer windows would be worse. If the job fails halfway and leaves a partial .mqout file, that folder opens too, and I accept that. The packages directory may not exist before a project's first handoff, so a missing directory has to count as an empty list.

Take a project whose packages directory holds only a.mqout, and a job that writes b.mqout into a subfolder named 2. Today the method returns true and the screen shows nothing more. With the change, the first listing holds a.mqout and the second holds both files. Since b.mqout has no earlier entry, the subfolder 2 opens and the method still returns true. If the job is cancelled before it writes anything, the two listings match, no folder opens, and the result is again true.

Opening the folder is a convenience, so a Win32Exception from Process.Start must not make a finished handoff look like a failure, and I swallow it. The listing itself can still throw, for example on an unreadable subfolder, but the job needs access to the same place, so I let that surface. A test should pin down the comparison: a missing directory, an unchanged set, a new file in a subfolder, and an existing file with a newer write time. It is worth checking by hand that the wizard offers no other target folder, because packages written elsewhere would not be noticed.

@@ -83,12 +83,55 @@
                     }
                 }
 
+                string packagesDir = GetHandoffPackagesDirectoryForProject(projectDoc.ProjectDirectory);
+                Dictionary<string, DateTime> packagesBefore = getPackageWriteTimes(packagesDir);
+
                 // Blocks until the progress form closes, so true is returned only after the job
                 // window is gone.
                 ClientJobExecuter.ExecuteWithProgressForm_WaitForProgressFormClose(wizard.HandoffCreateJob,
                     RentaZo.Controls.ThreadParentFormHelper.CurrentThreadsParentForm);
 
+                openFolderOfNewPackage(packagesDir, packagesBefore);
+
                 return true;
+            }
+        }
+
+        private static Dictionary<string, DateTime> getPackageWriteTimes(string packagesDir)
+        {
+            Dictionary<string, DateTime> writeTimes = new Dictionary<string, DateTime>();
+            // The directory may not exist before the first handoff of the project.
+            if (!Directory.Exists(packagesDir))
+                return writeTimes;
+
+            foreach (string package in Directory.GetFiles(packagesDir, "*" + HandoffPackageExtension, SearchOption.AllDirectories))
+            {
+                writeTimes.Add(package, File.GetLastWriteTimeUtc(package));
+            }
+            return writeTimes;
+        }
+
+        /// <summary>
+        /// Opens the folder of the first package that is new or rewritten compared to packagesBefore.
+        /// Does nothing if there is no such package.
+        /// </summary>
+        private static void openFolderOfNewPackage(string packagesDir, Dictionary<string, DateTime> packagesBefore)
+        {
+            foreach (KeyValuePair<string, DateTime> package in getPackageWriteTimes(packagesDir))
+            {
+                DateTime timeBefore;
+                if (packagesBefore.TryGetValue(package.Key, out timeBefore) && timeBefore == package.Value)
+                    continue;
+
+                try
+                {
+                    System.Diagnostics.Process.Start(Path.GetDirectoryName(package.Key));
+                }
+                catch (System.ComponentModel.Win32Exception)
+                {
+                    // the handoff is already created, it must not fail because of the folder window
+                }
+                return;
             }
         }
 
